When the chosen graphics quality has no Unity quality level with the same name, startup only logs an error and carries on. Unity's level is never changed, the settings object never gets a level, and the quality property and the final log still report the tier that failed. A fresh recommendation is also saved before anyone checks that it can be applied. Instead, a missing tier should fall back to the next lower tier that exists, and the reported and saved quality should match what is actually in use.

Today initManager gets a quality from readGameSettings and passes its name straight to setUnityConfigurationByName. If no entry in QualitySettings.names equals that name, the loop runs to the end, index equals qualities.Length, an error is logged, and the method returns early. Because of that early return, QualitySettings.SetQualityLevel and settings.SetQualityLevel(name) are both skipped. initManager cannot tell that anything went wrong, because the method returns void. It goes on to applyGraphicSettings, which reads settings.CurrentSettings even though no level was ever selected on the settings object. It then logs "Quality level: " followed by the quality that was never applied.

This can happen in three ordinary ways. The project's quality levels may not include every tier that getAndroidRecommendedQuality can return. A build may drop a level that an older install saved as its graphics_quality. Or the stored value may not be a defined Quality member at all, in which case ToString gives a number and can never match a level name. In each case the game runs at whatever level Unity started with, the graphics settings data is whatever the object holds before SetQualityLevel, and the quality property tells other code something false.

The recommendation path has an extra problem. readGameSettings writes the recommended tier into gameSettings.settings.graphics_quality and calls save() before any Unity level is looked up. An unavailable recommendation is therefore persisted. On the next start created is true, so that unusable value comes back from storage and the same failure repeats on every launch, with no new rating to correct it.

My fix is to step down one tier at a time when a name does not match. High falls back to Medium, and Medium falls back to Low. Low has nowhere lower to go. A value outside the three known tiers goes straight to Low, which is the safest guess when the stored value cannot be trusted. The loop ends in at most three steps, because every path reaches Low, and Low stops it. I considered two other approaches. One is searching QualitySettings.names for the closest match. The other is falling back to a recommended tier by running the device rating again. Both are worse. Name matching by closeness would quietly accept a differently spelled level. Re-rating the device would ignore a choice the player made, and DeviceRating.RunMe is not something to run a second time just because a name was missing. Stepping down keeps the result at or below the requested cost, which is the direction that can never hurt performance.

To drive the loop, setUnityConfigurationByName has to report whether it applied anything, so it now returns a bool. It still logs the same "Can't set unity quality configuration '...'! No such configuration!" message for each name that misses. That keeps the existing diagnostics, and the fallback message follows them. On a match it still calls QualitySettings.SetQualityLevel and settings.SetQualityLevel with the matched name, in that order. The header comment's ordering rule therefore still holds: the settings object gets its level before applyGraphicSettings reads CurrentSettings.

A new private method owns the loop. When a lower tier is applied, it logs which tier was requested and which one is in use. It then assigns quality, so the public quality property and the closing "Quality level" log show the tier actually in effect. If even Low has no matching level, it changes nothing. Unity's level, the settings object and quality all stay as they are today, and applyGraphicSettings still runs afterwards, as it always did. I keep that last part unchanged on purpose. The fixed frame rate and vSync assignments happen today whether or not a level matched, and this task should not alter them.

The save moves. readGameSettings now only decides the starting quality, and it returns true when that quality is a fresh recommendation. initManager saves it through a small helper, but only after the Unity level has been resolved, so the saved graphics_quality is the tier that really applied. The helper fetches IGameSettings from TheGame.ioc the same way readGameSettings already does. When created is true, I only update the in-memory quality and do not overwrite the player's stored choice. If a later build restores the missing level, the original preference takes effect again. That difference is deliberate, and the comments say so.

Several comments become false and need rewriting. The header says the recommendation is computed "and saves" before the Unity level is picked. The comment in readGameSettings says the rating result "is written into the game settings and saved". I also note in the header that lower tiers are tried and that the save now comes after resolution. The loop comment in setUnityConfigurationByName about exact, case-sensitive matching stays true, and I keep the matching exact. Making it case-insensitive would change which levels match, and that is a separate decision.

Here is one example. Suppose QualitySettings.names is {"Low", "Medium"} and the device scores 5.2 on a first launch. getAndroidRecommendedQuality returns High. Under the present lines, High is saved and the error is logged. Unity stays at its startup level, settings never receives a level, and the log reads "Quality level: High". Under the new lines, the High miss logs the same error, then Medium matches at index 1. QualitySettings.SetQualityLevel(1) and settings.SetQualityLevel("Medium") run, quality becomes Medium, Medium is saved, and the log reads "Quality level: Medium".

Here is a second. An existing install has created set to true and a stored graphics_quality that is not a defined member, say the value 7. Today "7" matches nothing and the whole configuration is skipped. With the change, "7" misses, the default branch moves to Low, and if "Low" exists, it is applied and quality reports Low. The stored 7 stays on disk because this is a created profile. A score of 4.6 on a project that has all three levels gives Medium both before and after, with the same calls in the same order apart from the save. That save now comes after the level is set instead of before it.

The early return for missing settings text is untouched. When there is no settings text, nothing is read, resolved or saved, exactly as the comment there describes. Callers that resolve IQualityManager through the container see the same public members, quality, settings, initManager and getAndroidRecommendedQuality, and only the private methods change signature. So the registration in CoreServices keeps working unchanged.

One thing still needs checking. I assume Quality has exactly the members Low, Medium and High, as getAndroidRecommendedQuality suggests. If it probably has more, they would take the default branch and drop straight to Low rather than to a neighbour. That is safe, but it is worth confirming against the enum.

A test should pin down the following. With all three levels present, each tier applies itself and nothing changes. With High missing, High resolves to Medium and quality reports Medium. With Medium and High missing, both resolve to Low. With no matching level at all, quality keeps its original value, settings.SetQualityLevel is never called, and the function still returns. For a fresh recommendation, the saved graphics_quality equals the resolved tier. For a created profile, save is not called.

@@ -1,9 +1,13 @@
 /*
  * Picks a graphics quality tier at startup and applies it to Unity. initManager reads
  * graphicsSettings from storage and turns the parsed JSON into a GraphicsSettings object. It then
- * takes the quality stored in game settings, or computes and saves a rating-based recommendation.
+ * takes the quality stored in game settings, or computes a rating-based recommendation.
  * The quality name selects the matching Unity quality level and is passed to the settings object
  * before applyGraphicSettings reads its current data, so these calls must keep this order.
+ * When no Unity quality level carries the chosen name, the next lower tier is tried (High, then
+ * Medium, then Low) and quality is updated to the tier actually applied. A recommendation is
+ * saved to game settings only after this, so the saved value matches what is in use; a quality
+ * the player already stored is never overwritten.
  */
 using UnityEngine;
 
@@ -44,28 +48,95 @@
 
             settings = Common.MergeObjectUtility.asObject<GraphicsSettings>(_jsonParser.parse(graphicsSettingsText));
 
-            readGameSettings();
-            setUnityConfigurationByName(quality.ToString());
+            bool recommended = readGameSettings();
+            applyUnityConfiguration();
+
+            if (recommended)
+            {
+                saveRecommendedQuality();
+            }
+
             applyGraphicSettings();
 
             _log.Log(LogTag, "Quality level: " + quality);
         }
 
-        private void readGameSettings()
+        // Returns true when quality is a fresh recommendation that still has to be saved. The
+        // device rating runs only when created is false; its result is saved by initManager once
+        // the Unity quality level has been resolved.
+        private bool readGameSettings()
         {
             Data.Settings.IGameSettings gameSettings = TheGame.ioc.getClass<Data.Settings.IGameSettings>();
 
-            // The device rating runs only when created is false, and its result is written into
-            // the game settings and saved.
             if (gameSettings.created)
             {
                 quality = gameSettings.settings.graphics_quality;
-            }
-            else
-            {
-                quality = getRecommendedQuality();
-                gameSettings.settings.graphics_quality = quality;
-                gameSettings.save();
+                return false;
+            }
+
+            quality = getRecommendedQuality();
+            return true;
+        }
+
+        private void saveRecommendedQuality()
+        {
+            Data.Settings.IGameSettings gameSettings = TheGame.ioc.getClass<Data.Settings.IGameSettings>();
+
+            gameSettings.settings.graphics_quality = quality;
+            gameSettings.save();
+        }
+
+        // Applies the Unity quality level named after quality, stepping down one tier at a time
+        // when a name has no matching level. On success quality holds the tier that was applied;
+        // when even Low has no match, quality and Unity's level are left unchanged.
+        private void applyUnityConfiguration()
+        {
+            Quality candidate = quality;
+
+            while (true)
+            {
+                if (setUnityConfigurationByName(candidate.ToString()))
+                {
+                    if (candidate != quality)
+                    {
+                        _log.LogFormat(LogTag, "Quality '{0}' is not available, falling back to '{1}'", quality, candidate);
+                        quality = candidate;
+                    }
+
+                    return;
+                }
+
+                Quality lower;
+
+                if (!tryGetLowerQuality(candidate, out lower))
+                {
+                    return;
+                }
+
+                candidate = lower;
+            }
+        }
+
+        // Unknown values go straight to Low; Low has nothing below it, which ends the fallback.
+        private static bool tryGetLowerQuality(Quality current, out Quality lower)
+        {
+            switch (current)
+            {
+                case Quality.High:
+                    lower = Quality.Medium;
+                    return true;
+
+                case Quality.Medium:
+                    lower = Quality.Low;
+                    return true;
+
+                case Quality.Low:
+                    lower = Quality.Low;
+                    return false;
+
+                default:
+                    lower = Quality.Low;
+                    return true;
             }
         }
 
@@ -108,7 +179,9 @@
             return Quality.Low;
         }
 
-        private void setUnityConfigurationByName(string name)
+        // Returns false, leaving Unity's level and the settings object untouched, when no level
+        // has this name.
+        private bool setUnityConfigurationByName(string name)
         {
             string[] qualities = QualitySettings.names;
 
@@ -128,11 +201,12 @@
             if (index == qualities.Length)
             {
                 _log.LogError(LogTag, string.Format("Can't set unity quality configuration '{0}'! No such configuration!", name));
-                return;
+                return false;
             }
 
             QualitySettings.SetQualityLevel(index);
             settings.SetQualityLevel(name);
+            return true;
         }
 
         private void applyGraphicSettings()
